The image path terminal of the SetImage node is fetched as the element at fixed position 4, while the terminal list that decides that position is built elsewhere. If the list gains, loses or moves an entry, the property silently returns the wrong terminal or fails. Make the lookup follow the list. The proxied method's other facts are entangled too: the proxy type is stated twice, and its method name is borrowed from the XML element name. State each once, independently. Offer the property under the correct spelling, PathInTerminal, keeping PathInTermianl working. XML and node output must not change.

PathInTermianl is NodeTerminals.ElementAt(4). The number 4 has no link in code to the list that produces the terminals. The only link is a comment in GetTerminalInfo, which says the path input is appended after the basic terminals and that the number and order there must stay in step with that index. So a rule that matters for correctness rests on someone reading a comment in another member.

The cause is that the basic part of the list does not belong to this class. It comes from ControlMethodNode.CreateBasicTerminalInfo, and its length decides where the appended entry lands. The literal is right only while that call gives exactly four entries. GetTerminalInfo is also a protected override on a class that is not sealed, so a derived class can rearrange the list without touching the property.

Example values show the failure. With four basic entries the path sits at index 4, and ElementAt(4) returns it. With five, the path moves to index 5, and ElementAt(4) quietly returns the last basic terminal, which is a perfectly valid NodeTerminal of the wrong kind. With three, the path is at index 3 and ElementAt(4) throws for an out-of-range index. The middle case worries me most, because nothing signals it at the point of the mistake.

The class already has a stable key for this terminal: ImagePathTerminalIdentifier, the name given to the entry when it is added. I therefore look the position up by that name in whatever GetTerminalInfo returns, and pass the result to ElementAt. For the three layouts above, the new lookup gives 4, 5 and 3, each the real place of the path. In the ordinary four-entry case the caller gets the same terminal as today.

I consider two simpler routes. Taking the last terminal would work for the present append, but it only swaps one positional assumption for another and breaks as soon as something is appended after the path. Recording the index in a field while GetTerminalInfo runs would make a method that only describes terminals also change state, and a derived class that wraps the base list could shift the entry after the field is set. Searching the finished list avoids both. It rebuilds a short list on each read, which I accept for a property of this sort.

Searching NodeTerminals directly by some name on the terminal is another thought, but I would have to check what a NodeTerminal exposes. The terminal info entries are probably readable by Name, since this class assigns that property itself. The approach still relies on the model's terminals following the order of the info list, which is the assumption the existing comment already makes, so I add no new one.

The search can miss only if a derived class drops or renames the entry. Today such a class would get whatever stands at index 4, or an out-of-range exception. I prefer an InvalidOperationException that names the missing terminal, because it points straight at the mismatch. If the list has the entry but the node's terminals are not created yet, ElementAt still throws for the range as it does now.

The same loose coupling shows in the two other facts about the proxied method. Create builds the control reference type from typeof(ImageProxy), and BuildDfirNode names typeof(ImageProxy) again as the owner of the method. These must agree, or the node would take a reference to one proxy while calling a method on another. One static field holding the type serves both places. It brings in the System namespace, which the new exception needs as well.

BuildDfirNode also passes ElementName as the method name. That constant is what XmlElementName returns, so it is part of the XML form, whereas the method name has to match the runtime proxy. Renaming the runtime method would tempt someone to alter the constant and with it the XML name. I give the method name its own constant. Both hold "SetImage", so the XML name and the arguments to ControlMethodNode.Create are the same as before. I repeat the literal instead of defining one constant through the other, since independence is the point.

The property name is misspelled and public, so I cannot simply rename it. PathInTerminal becomes the real implementation and PathInTermianl forwards to it, which keeps existing callers compiling and gives them the corrected lookup too. I leave the old name without an obsolete marker, because a new compiler warning could fail a build that treats warnings as errors. The comments that describe the positional rule and the use of ElementName become untrue, so they are reworded along with the code.

Tests should pin down that a node made through Create returns the same terminal from both properties, and that it is the path input. A derived test class whose GetTerminalInfo puts an extra entry ahead of the path is the most telling case, because the fixed index fails there and the lookup by name does not. Another derived class that leaves the path out should get the InvalidOperationException. Finally, a check that XmlElementName still has the local name SetImage guards the XML form against later changes to the method name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,9 +22,26 @@
     /// </summary>
     public class SetImage : ControlProxyMethod, IDfirBuilderNodeProvider
     {
+        /// <summary>
+        /// The XML element name of this node. It is part of the XML form and must not follow changes
+        /// to the runtime proxy.
+        /// </summary>
         private const string ElementName = "SetImage";
+
         /// <summary>
-        /// This is the name given to the path input terminal added in GetTerminalInfo.
+        /// The name of the proxy method that the DFIR node calls. It has the same value as ElementName,
+        /// but the two are independent.
+        /// </summary>
+        private const string ProxyMethodName = "SetImage";
+
+        /// <summary>
+        /// The proxy type that the control reference targets and that owns the method to call.
+        /// </summary>
+        private static readonly Type ImageProxyType = typeof(ImageProxy);
+
+        /// <summary>
+        /// This is the name given to the path input terminal added in GetTerminalInfo. PathInTerminal
+        /// uses it to find that terminal.
         /// </summary>
         private const string ImagePathTerminalIdentifier = "image path in";
 
@@ -32,9 +50,14 @@
         public override XName XmlElementName => XName.Get(ElementName, NamespaceConstants.Controls_NamespaceURI);
 
         /// <summary>
-        /// Image path input terminal
+        /// Image path input terminal. Its position is looked up by name in the list from GetTerminalInfo.
         /// </summary>
-        public NodeTerminal PathInTermianl => NodeTerminals.ElementAt(4);
+        public NodeTerminal PathInTerminal => NodeTerminals.ElementAt(FindTerminalInfoIndex(ImagePathTerminalIdentifier));
+
+        /// <summary>
+        /// Same as PathInTerminal. This misspelled name is kept for existing callers.
+        /// </summary>
+        public NodeTerminal PathInTermianl => PathInTerminal;
 
         /// <summary>
         /// Creates a new instance from parsed XML.
@@ -47,7 +70,7 @@
             // assigned before Initialize because GetTerminalInfo reads it.
             var methodProxy = new SetImage
             {
-                ControlReferenceType = DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(typeof(ImageProxy), null, elementCreateInfo.Host)
+                ControlReferenceType = DotNetNITypeHelper.CreateControlReferenceNITypeForDotNetType(ImageProxyType, null, elementCreateInfo.Host)
             };
             methodProxy.Initialize(elementCreateInfo);
             return methodProxy;
@@ -55,6 +78,24 @@
         #endregion
 
         private NIType ControlReferenceType { get; set; }
+
+        /// <summary>
+        /// Finds the position of a terminal in the list that GetTerminalInfo returns.
+        /// </summary>
+        /// <param name="terminalName">Name of the terminal to find.</param>
+        /// <returns>Zero-based index of the first terminal with that name.</returns>
+        private int FindTerminalInfoIndex(string terminalName)
+        {
+            var terminalInfo = GetTerminalInfo();
+            for (int index = 0; index < terminalInfo.Count; index++)
+            {
+                if (terminalInfo[index].Name == terminalName)
+                {
+                    return index;
+                }
+            }
+            throw new InvalidOperationException($"The node has no terminal named '{terminalName}'.");
+        }
 
         /// <summary>
         /// Constructor for Xml parsing, scripting, and testing.
@@ -73,11 +114,11 @@
             PluginNodeTerminalInfo terminalInfo,
             IPluginNodeDfirBuilderHelper helper)
         {
-            // The node uses the ImageProxy method named by ElementName, with the same terminal
+            // The node uses the ImageProxy method named by ProxyMethodName, with the same terminal
             // list that GetTerminalInfo gives the model.
             return ControlMethodNode.Create(null,
-                typeof(ImageProxy),
-                ElementName,
+                ImageProxyType,
+                ProxyMethodName,
                 GetTerminalInfo());
         }
 
@@ -88,9 +129,9 @@
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
             var result = ControlMethodNode.CreateBasicTerminalInfo(ControlReferenceType);
-            // The image path input is appended after the basic terminals. PathInTermianl finds it
-            // by position, so the number and order of terminals here must stay in step with that
-            // index.
+            // The image path input is appended after the basic terminals. PathInTerminal looks up
+            // its position in this list by name, so terminals can be added or reordered here as
+            // long as this one keeps its name.
             result.Add(new CommonPluginNodeTerminalInfo()
             {
                 DataType = NITypes.Path,
